SweptCircleCheck is meant to tell us what a moving circle hits first, but it only tests the two edges and the centre. With a large radius, a target smaller than the radius can sit between those lines and be missed. When several things are hit, it can also return one that the circle would reach later. The sweep should find small targets across the whole width, let callers say how narrow a target matters, and return the first contact. Existing four-argument calls must keep working. The result count in the debug message may grow.

SweptCircleCheck stands in for a circle travelling from source to destination, and today it does that with exactly three linecasts. Two run along the sides, offset by radius to the left and right of the travel direction. The third runs through the middle and is lengthened by radius at both ends. Whatever those three lines do not cross does not exist as far as the caller is concerned.

The distance between neighbouring lines is therefore the radius itself. For a small projectile that hardly matters, but the enemy tests call this with a radius of 2, sweeping from (-16, 10) to (-8, 10). That places lines at y = 12, y = 10 and y = 8, with two empty gaps of 2 units each.

Take a target in that sweep spanning y from 10.6 to 11.4, with its near face at x = -12. It sits squarely in the circle's path, yet none of the three lines touches it, so every collider in the results is null, the function logs "nothing hit" and an empty RaycastHit2D comes back. That is a plain miss, not a loss of precision.

The second weakness is in how the winner is chosen. The loop keeps the smallest fraction, but a fraction is relative to its own line, and the lines differ in length. In the same sweep the side lines are 8 long and the middle one is 12, and the middle one starts 2 units further back. Comparing those fractions compares different things.

A concrete case: target A lies on the middle line with its face at x = -12, and target B has its face at x = -12.4 and reaches down only to y = 11.9, so just the upper side line meets it. A gets 6/12, or 0.5, and B gets 3.6/8, or 0.45, so B is returned. But the front of the circle reaches A when the centre has moved 2 units, while B's lower corner is not touched until roughly 3. The answer is the wrong object.

The obvious alternative is Physics2D.CircleCast, which sweeps a real circle. I decide against it because callers receive a raw RaycastHit2D, and its fraction, point and normal would take on a circle cast's meaning instead of a linecast's. Keeping linecasts lets the three present lines remain as members of a denser set. Anything that yields a hit today then still yields some hit, and the returned fraction still belongs to the line that produced it.

So I generalise the present layout. At a sideways offset from the centre, the circle has a chord, and half its length is the square root of radius squared minus offset squared. Each line starts that far behind source and ends that far beyond destination. At offset zero this is radius, which is today's middle line, and at offset radius it is zero, which gives today's side lines. The lines between them follow the rounded ends of the hull.

For the choice of winner I use how far the centre has moved at contact. A hit at a given distance along a line corresponds to that distance minus the full chord, because the line begins at the back of the circle while contact happens at its front. I derive the distance from fraction times the line's length, since fraction is what the function already relies on. Target A then scores 6 - 4 = 2 and B scores 3.6, so A wins.

If a collider already overlaps the circle at the start, that subtraction goes negative, and I clamp it to zero: contact is immediate and there is no sensible ranking below that. Ties then become likelier, so I visit the lines from the middle outwards and keep the strict comparison. An equal score stays with the line nearer the centre, and of a symmetrical pair the left one comes first.

The number of lines should follow from the size of target a caller cares about. An optional last argument carries that width, defaulting to 0.25, and the spacing never exceeds it as long as the line limit is not reached. A radius of 2 gives eight lines on each side and seventeen in all. For the missed target above, the lines at offsets 0.75, 1 and 1.25 now cross it, and the first of them reports contact after about 2.15 units of travel.

Each line costs a physics query, so I limit it to sixteen per side. With the default width this limit is reached at radius 4; beyond that the spacing widens in proportion to the radius, and the comments should say so. At the other end there is always one line per side, so a radius of 0.25 or less makes the same three casts as now. A width of zero or below is raised to a tiny positive value before dividing, and the limit then decides.

When source equals destination, the normalised direction is zero, so every line collapses to the source point, just as the three lines do today. I leave that alone, because a stationary overlap test is a different question. The sweep also remains an approximation between neighbouring lines: a corner falling between two of them is noticed slightly late, by an amount that shrinks with the spacing. In the example, true contact with the small target is at about 2.09, not 2.15.

Callers passing four arguments compile as before. What they can notice is a hit where there was none, a different collider or contact point when several lines hit, and a larger number in the "got … results" message, since it counts one entry per line. The existing comments also need attention: they speak of 3 raycasts and warn about long distances. The lines are parallel and the new ranking does not depend on line length, so that warning no longer describes anything.

A test should pin the small target between the old lines, expecting a non-null collider, and the A and B arrangement, expecting A. I would add a narrower target together with an explicit width to show that the argument matters, a target just outside the radius that must stay unhit, and a radius small enough to use three lines. Those cases cover the coverage, the ordering and the unchanged small sweep separately.

@@ -6,6 +6,16 @@
 /// A few arbitrary utility functions for whatever purpose.
 /// </summary>
 public static class Utility {
+	
+	/// <summary>
+	/// Width of the narrowest target a circular sweep looks for when the caller does not say otherwise.
+	/// </summary>
+	private const float kDefaultSweepTargetWidth = 0.25f;
+	
+	/// <summary>
+	/// Limits the linecasts on each side of a circular sweep's middle line, since each one is a physics query.
+	/// </summary>
+	private const int kMaxSweepLinesPerSide = 16;
 	
 	/// <summary>
 	/// Returns the sign of the given float or 0.
@@ -291,43 +301,50 @@
 	}
 	
 	/// <summary>
-	/// Performs a linecast with 3 parallel spaced 2D raycasts to define a circular hull moving through space.
-	/// Any targets within the defined radius of the parallel lines will be collapsed onto the linecast to determine
-	/// when they hit. Avoid long distance collisions, since radii become less accurate for the sweep over large distances.
-	/// </summary>
-	/// <returns>The closest hit on all lines.</returns>
+	/// Sweeps a circular hull through space using a row of parallel 2D linecasts spread across its width.
+	/// Each line runs from the back of the circle at the source to the front of the circle at the destination, and
+	/// the hits are ranked by how far the circle's centre has moved when its front touches them.
+	/// </summary>
+	/// <returns>The hit which the moving circle reaches first, or a hit with a null collider if there is none.</returns>
 	/// <param name="source">Starting point for the circular sweep.</param>
-	/// <param name="destination">Ending point for the circular sweep. This should not be extremely far away from the origin position or innaccuracies will occur with the circular sweep.</param>
+	/// <param name="destination">Ending point for the circular sweep.</param>
 	/// <param name="layerMask">The layermask to use</param>
 	/// <param name="radius">Radius.</param>
-	public static RaycastHit2D SweptCircleCheck(Vector2 source, Vector2 destination, int layerMask, float radius) {
+	/// <param name="targetWidth">The narrowest target that must not slip between two lines. Smaller values cast more lines, up to a fixed limit; past that limit the spacing grows with the radius.</param>
+	public static RaycastHit2D SweptCircleCheck(Vector2 source, Vector2 destination, int layerMask, float radius, float targetWidth = kDefaultSweepTargetWidth) {
 		Vector2 direction = (destination - source).normalized;
-		// The side lines are offset by radius, and the middle line is extended by radius at both
-		// ends.
-		Vector2 lineSourceForward = source + (Vector2)(Quaternion.Euler(0,0,90) * direction) * radius;
-		Vector2 lineDestinationForward = destination + (Vector2)(Quaternion.Euler(0,0,90) * direction) * radius;
-		Vector2 lineSourceMiddle = source - (direction) * radius;
-		Vector2 lineDestinationMiddle = destination + (direction) * radius;
-		Vector2 lineSourceReverse = source + (Vector2)(Quaternion.Euler(0,0,-90) * direction) * radius;
-		Vector2 lineDestinationReverse = destination + (Vector2)(Quaternion.Euler(0,0,-90) * direction) * radius;
+		// The travel direction turned 90 degrees to the left; the lines are spread along this axis.
+		Vector2 side = new Vector2(-direction.y, direction.x);
+		int linesPerSide = GetSweepLinesPerSide(radius, targetWidth);
+		// How far the centre has moved at contact, one entry for each entry in results.
+		List<float> travels = new List<float>();
 		
 		List<RaycastHit2D> results = new List<RaycastHit2D>();
 		
-		results.Add(Physics2D.Linecast(lineSourceForward, lineDestinationForward, layerMask));
-		
-		results.Add(Physics2D.Linecast(lineSourceMiddle, lineDestinationMiddle, layerMask));
-		
-		results.Add(Physics2D.Linecast(lineSourceReverse, lineDestinationReverse, layerMask));
+		for(int i = 0; i <= linesPerSide * 2; i++) {
+			float offset = GetSweepLineOffset(i, linesPerSide, radius);
+			// Half the circle's chord at this offset: the radius in the middle, zero at the sides.
+			float halfChord = Mathf.Sqrt(Mathf.Max(0f, radius * radius - offset * offset));
+			Vector2 lineSource = source + side * offset - direction * halfChord;
+			Vector2 lineDestination = destination + side * offset + direction * halfChord;
+			RaycastHit2D hit = Physics2D.Linecast(lineSource, lineDestination, layerMask);
+			results.Add(hit);
+			// The line starts at the back of the circle but contact is made by the front, so the
+			// whole chord is taken off. Anything already overlapped counts as touched at once.
+			float hitDistance = hit.fraction * Vector2.Distance(lineSource, lineDestination);
+			travels.Add(Mathf.Max(0f, hitDistance - halfChord * 2f));
+		}
+		
 		float shortest = float.PositiveInfinity;
 		int shortestIndex = -1;
 		Debug.Log("got " + results.Count + " results from swept check");
 		for(int i = 0; i < results.Count; i++) {
 			
-			// Fractions are compared across lines of different lengths; the smallest fraction
-			// wins, ties keep the earlier line.
-			if(results[i].collider != null && results[i].fraction < shortest) {
+			// Fractions belong to lines of different lengths, so the centre's travel is compared
+			// instead; ties keep the earlier line, which is the one nearer to the middle.
+			if(results[i].collider != null && travels[i] < shortest) {
 				shortestIndex = i;
-				shortest = results[i].fraction;
+				shortest = travels[i];
 			}
 			
 		}
@@ -341,6 +358,31 @@
 			return new RaycastHit2D();
 		}
 		
+	}
+
+	/// <summary>
+	/// Works out how many lines a circular sweep casts on each side of its middle line.
+	/// </summary>
+	/// <returns>The number of lines per side, at least 1.</returns>
+	/// <param name="radius">The radius of the swept circle.</param>
+	/// <param name="targetWidth">The widest gap wanted between two neighbouring lines.</param>
+	private static int GetSweepLinesPerSide(float radius, float targetWidth) {
+		// Clamped before rounding, so a tiny width cannot overflow the integer.
+		float wantedLines = radius / Mathf.Max(targetWidth, 0.001f);
+		return Mathf.CeilToInt(Mathf.Clamp(wantedLines, 1f, kMaxSweepLinesPerSide));
+	}
+	
+	/// <summary>
+	/// Gets the sideways offset of one line in a circular sweep, counting from the middle outwards.
+	/// </summary>
+	/// <returns>The offset from the centre, positive to the left of the travel direction.</returns>
+	/// <param name="index">0 for the middle line, then left and right alternately.</param>
+	/// <param name="linesPerSide">The number of lines on each side of the middle one.</param>
+	/// <param name="radius">The radius of the swept circle, reached by the outermost lines.</param>
+	private static float GetSweepLineOffset(int index, int linesPerSide, float radius) {
+		int step = (index + 1) / 2;
+		float offset = radius * ((float)step / linesPerSide);
+		return index % 2 == 1 ? offset : -offset;
 	}
 
 	public static bool GetPlayerButtonDown(string pButton, int pIndex) {
